The collection code trusts its saved progress and its own setup, and fails quietly or with a bare crash when either is wrong. An unknown saved state number is cast straight into a state. A saved charge time that is not a finite number leaves a charging collection stuck forever. Repeated collection ids and item ids the database does not know go unreported. Calling the action without a collection throws. Finishing a collection whose reward item is unknown throws and can lose the reward. These cases should be reported with clear messages naming the collection and item, recovered from where possible, and should never lose progress.

Today `Start` reads `collection_state_<id>` and casts the integer straight to `CollectionState`, then reads `collection_time_<id>` without checking it. Nothing confirms that the stored number is a state the enum defines. Saved data from an older build, or an edited preferences file, can give a value such as 9. The cast accepts it, and the collection then sits in a state that none of the `Update`, `CollectionsReIni` or `Action` branches match. `CollectionsReIni` only skips `charging` and `finish`, so it overwrites an undefined state, but it does so with no word about why the saved progress vanished. I want to detect it with `System.Enum.IsDefined`, log a warning naming the collection id and the stored value, and put the collection back to `ini` with a zero charge time so that `CollectionsReIni` can rebuild it cleanly.

The charge time carries a subtler trap. `Update` subtracts `Time.deltaTime` and moves to `finish` only when `_chargeEndTime <= 0f`. If the saved float is NaN, that comparison is false on every frame. Take a collection saved as charging with a NaN time: under the present lines it charges forever and the player can never claim the reward. Positive infinity does the same. A negative value is harmless, because it finishes on the first frame, but clamping it to zero keeps the saved number meaningful. So after loading I check for NaN, infinity or a negative value, warn with the id and the value, and treat the time as 0. A charging collection then finishes on the next `Update`, which is the friendliest recovery: the player gets what they were waiting for instead of being stuck.

The setup itself can also be wrong. The collection list is filled in by hand, and `Held` quietly returns false for an item id the inventory does not have. That result is correct at run time, but it also hides a typo. A collection whose `item_03` names an id missing from the item database stays `ini` forever, and nobody is told. Duplicate collection ids are worse, because `SaveProgress` writes both collections to the same preference keys and the last one wins. I add a validation pass at the start of `Start`. It collects ids in a `HashSet<int>` and warns on a repeat. It then looks up each of the four items, each pre-requisite item and the reward in `DataBase.Instance.itemsDatabase` through `ItemID`, and warns for every id that comes back null, naming the collection and the field.

I considered doing this check inside `Held` or `CollectionsReIni`, but those run after every purchase, so a bad id would be reported again and again. One pass at start-up reports it once, at the moment the configuration is loaded. I keep these as warnings rather than errors. A misconfigured collection is a content problem, not a crash, and the game should keep running with the other collections. Warnings also leave test runs alone, since they do not fail them the way error logs can. Note that `Start` already goes through `DataBase.Instance` by way of `CollectionsReIni`, so the validation adds no new dependency.

`Action` is reached from the collection UI with a collection that the UI probably got from `FindItem`, and `FindItem` returns null for an unknown id. The present code then throws a `NullReferenceException` on `col.state`, which says nothing about the real cause. I log an error saying that `Action` was called without a collection, and I return before touching anything. I use an error here, not a warning, because it means the UI is wired to a collection that does not exist.

The finish branch has the most serious gap. It grants `col.reward` and then calls `SaveItem(DataBase.Instance.itemsDatabase.ItemID(col.reward))`. If the reward id is not in the database, that lookup yields null. `LoadItem` or `SaveItem` then probably fails, and at best the collection is left half reset. I look up the reward item first. If it is missing, I log an error naming the collection and the reward id and return while the state is still `finish`. The player loses nothing, and once the data is fixed the same button grants the reward. When the item exists, I pass the already fetched item to `SaveItem` instead of looking it up a second time, so that path behaves exactly as before.

Returning early skips the trailing `SaveProgress`, but nothing has changed on that path, so nothing needs saving. The same holds for the null-collection return.

The doc comment on `Action` currently promises that finish grants the reward and starts again. That is no longer true when the reward is unknown, so I extend it to say that such a collection stays finished and reports the problem.

Nothing a caller relies on changes. `FindItem`, `CollectionsReIni`, `SaveProgress`, `pre_cost` and `Action` keep their signatures. The preference keys and the stored int and float format stay as they are, and valid saved data loads exactly as it did. A test should pin down several cases. A saved state of 9 loads as `ini`, with a warning containing the id. A saved charge time of NaN on a charging collection becomes 0 and reaches `finish` after one `Update`. `Action(null)` logs an error and does not throw. A finished collection with an unknown reward stays `finish`.

@@ -16,10 +16,22 @@
 	}
 
 	void Start () {
+		ValidateCollections();
 		foreach (Collection col in collections) {
 			if (PlayerPrefs.HasKey("collection_state_" + col.id)) {
-				col.state = (CollectionState)PlayerPrefs.GetInt("collection_state_" + col.id);
+				int saved = PlayerPrefs.GetInt("collection_state_" + col.id);
+				if (!System.Enum.IsDefined(typeof(CollectionState), saved)) {
+					Debug.LogWarning("CollectionLibrary: collection " + col.id + " has an unknown saved state " + saved + "; starting it again from ini.");
+					col.state = CollectionState.ini;
+					col._chargeEndTime = 0f;
+					continue;
+				}
+				col.state = (CollectionState)saved;
 				col._chargeEndTime = PlayerPrefs.GetFloat("collection_time_" + col.id);
+				if (float.IsNaN(col._chargeEndTime) || float.IsInfinity(col._chargeEndTime) || col._chargeEndTime < 0f) {
+					Debug.LogWarning("CollectionLibrary: collection " + col.id + " has an invalid saved charge time " + col._chargeEndTime + "; treating it as 0.");
+					col._chargeEndTime = 0f;
+				}
 			}
 		}
 		CollectionsReIni();
@@ -44,6 +56,33 @@
 					col.state = CollectionState.finish;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Warns about collections whose setup cannot work: repeated ids share their saved progress,
+	/// and item ids unknown to the item database keep a collection from completing or rewarding.
+	/// </summary>
+	void ValidateCollections () {
+		HashSet<int> ids = new HashSet<int>();
+		foreach (Collection col in collections) {
+			if (!ids.Add(col.id)) {
+				Debug.LogWarning("CollectionLibrary: collection id " + col.id + " is used more than once; their saved progress will overwrite each other.");
+			}
+			CheckItem(col, col.item_01, "item_01");
+			CheckItem(col, col.item_02, "item_02");
+			CheckItem(col, col.item_03, "item_03");
+			CheckItem(col, col.item_04, "item_04");
+			CheckItem(col, col.reward, "reward");
+			foreach (Collection.ItemPack p in col.pre) {
+				CheckItem(col, p.itemID, "pre");
+			}
+		}
+	}
+
+	void CheckItem (Collection col, int _id, string _field) {
+		if (DataBase.Instance.itemsDatabase.ItemID(_id) == null) {
+			Debug.LogWarning("CollectionLibrary: collection " + col.id + " refers to unknown item " + _id + " in " + _field + ".");
 		}
 	}
 
@@ -85,9 +124,14 @@
 
 	/// <summary>
 	/// pre_complete offers the sewing set, complete starts charging, finish grants the reward and
-	/// starts again.
+	/// starts again. A finished collection whose reward item is unknown stays finished and reports
+	/// the problem.
 	/// </summary>
 	public void Action (Collection col) {
+		if (col == null) {
+			Debug.LogError("CollectionLibrary: Action was called without a collection.");
+			return;
+		}
 		if (col.state == CollectionState.pre_complete) {
 			Shop_UI_Manager.Instance.buy_set_col = col;
 			Shop_UI_Manager.Instance.cr_BuySewingSet.SetActive(true);
@@ -96,12 +140,17 @@
 			col.state = CollectionState.charging;
 			col._chargeEndTime = col.chargeTime;
 		} else if (col.state == CollectionState.finish) {
+			Item rewardItem = DataBase.Instance.itemsDatabase.ItemID(col.reward);
+			if (rewardItem == null) {
+				Debug.LogError("CollectionLibrary: collection " + col.id + " cannot grant its reward, item " + col.reward + " is not in the item database; keeping it finished.");
+				return;
+			}
 			if (DataBase.Instance.itemsInventory.FindItem(col.reward)) {
 				DataBase.Instance.AddItem(col.reward, 1);
 			} else {
 				DataBase.Instance.LoadItem(col.reward, 1, -1f);
 			}
-			DataBase.Instance.SaveItem(DataBase.Instance.itemsDatabase.ItemID(col.reward));
+			DataBase.Instance.SaveItem(rewardItem);
 			col.state = CollectionState.ini;
 			CollectionsReIni();
 		}
